The meta tests only walk the usual path through the card book, the run history and the sound toggles. Nothing checks what happens at the edges. A card that has no upgrade could still offer the upgrade toggle. A history tab with no finished run could show a stray entry. A run saved without equipment might not show an empty equipment tab. Clicking a toggle that is already on could reshuffle the list. The two sound toggles could act on each other, and turning them back on might not survive a restart. These cases should be pinned down.

These tests drive the game through `TestGame.Run` with commands such as "call", "click", "show", "scene" and "wait". They then compare what the book, the history tab and the music control show with what the static data says. Every test starts from a case where there is something to show. That leaves a set of boundary cases with no check at all, and each one sits next to an existing test.

The first gap is in `CardBook`. It picks a card with `x.card.up != ""` on purpose, and its comment says the card needs an upgrade so that `upToggle` is shown. The converse is never checked: a card with no upgrade should keep `upToggle` hidden. If the tips panel showed the toggle anyway, a click would look up an empty upgrade id. The simplest way to get such cards is the book's own upgrade toggle. With `isUpToggle` on, `BookCards(p, q, true)` keeps only cards where `up == ""`. `CardBook` shows that the book first opens with the toggle off, because its first check compares against `BookCards(1, 0, false)`. So one click on `isUpToggle` is enough.

In the new test I first check that the shown list equals `BookCards(1, 0, true)`. I also check that every shown card has an empty `up`, so the premise cannot quietly fail. I require the list to be non-empty, so the rest of the test cannot pass vacuously. Then I call `UIcard[0].showTips`. The panel must be open, it must hold exactly that card's ID, and `upToggle` must be inactive. I do not assert anything about the tip text for cards without tips, because I do not know the exact format the code produces for an empty tips string.

The second gap is in `ToggleGroups`. Its header says clicking the toggle that is already on changes nothing. The test only checks that `p2Toggle` stays on. "Changes nothing" also means the other toggles of both groups keep their state and the card list stays as it was. Suppose a second click on the profession toggle re-ran the listing with a different filter, or switched `allQualityToggle` off. The present assertion would still pass.

So after the repeated `p2Toggle` click I also require:
- `p1Toggle` stays off;
- `allQualityToggle` stays on;
- the list still equals `BookCards(2, 0, false)`.

I apply the same check to the quality group. `allQualityToggle` is on after the profession click, so clicking it again must leave it on, leave `quality2Toggle` off and keep the list. Clicking `quality2Toggle` twice in a row must leave it on, with the list at `BookCards(2, 2, false)`. I extend the header comment to name the quality group too.

For the history tab, the only test saves a run and then looks at it. The empty case is the one a new player meets first. `Dispose` sets `history.storeList` to an empty list. A fresh `TestGame` presumably has no history.json with runs in it, since the `History` test has to call `saveHistory` itself to get one. So opening the book and clicking `historyToggle` should list nothing. I assert that `hListUI` is active, that `storeContent` has no `storeInShow` children, and that "show" mentions no `storeInShow(Clone)`. The list is probably built by instantiating clones under `storeContent`, so a leftover template or a phantom row would show up in both checks.

The second history edge case is a run with no equipment. `History` adds one item to `hero.knapsack` and expects exactly one entry in `equipContent2`. That suggests the knapsack is otherwise empty after `afterChooseProfession`. But `hero.knapsack` is static, and an earlier test in the same process may have filled it. Whether `afterChooseProfession` resets it still has to be checked. So I clear it explicitly after choosing the profession. It is a list that `History` already calls `Add` on, so `Clear` is a safe call.

The rest of that test follows `History`:
- save the run;
- call `Dispose` and restart the host, so the record must come back from history.json;
- open the record and check the deck tab against `deckManager.deck`;
- open the equipment tab, which must be active and empty.

I use `hero.p = 1` because `GameEnd` already starts a game with profession 1. I do not assert the shown name, because I only know the one for profession 2.

For sound, `MusicAndSound` always clicks both toggles together. It therefore cannot tell whether `mt` also silences voices or `vt` also stops the music. The new independence test first clicks only `vt` and calls `playVoice 1`. The background music must keep playing and the voice must stay silent. It then clicks `vt` back on and `mt` off and plays the voice again. The music must stop, while the voice plays `voice/胜利`. That clip name comes from the existing test's comment and assertion for `playVoice 1`.

Under the present code a crossed wiring goes unnoticed. Take a `vt` handler that also stopped `bgMusic`. Clicking both toggles off gives `bgMusic.isPlaying == false` and `voice.isPlaying == false`, which are exactly the values `MusicAndSound` expects. Under the new test, clicking `vt` alone would give `bgMusic.isPlaying == false` where true is required, and the test fails.

The last case is persistence of the "on" state. `SoundTogglesSurviveARestart` shows that turning the toggles off is kept in history.json. It cannot show that turning them back on is kept, because `Dispose` itself puts `musicOn` and `voiceOn` back to true. A restarted host would then show them on whether or not the file was updated. To make the test meaningful, I click each toggle off and on again. After `Dispose`, I set `history.musicOn` and `history.voiceOn` to false by hand before restarting. Only a file that records "on" can then give `mt.isOn`, `vt.isOn` and a playing `bgMusic` after the restart.

Here is how that works for a concrete case. Suppose the second click on `mt` failed to write the file. The file would still say off, the restart would read false, and `mt.isOn` would be false, so the test fails as intended. If the file correctly says on, the loaded value overrides the false I planted and the assertions hold.

I considered adding a non-empty check inside `CardBookFilters`, so that no combination passes with two empty lists. Some quality and upgrade combination may legitimately list nothing, so that would turn an edge case into a false failure. I leave the loop as it is. I also leave `GameEnd` alone. Clicking back before the reveal finishes has no behaviour I can state with confidence from these lines.

All the new tests use only what the file already uses:
- the command strings already accepted by `Run`;
- `Shown`, `BookCards`, `Dispose`, `TestGame.Get`;
- `Host`, `TestGame.Ok`;
- the UI fields already read elsewhere in the file.

Nothing existing is loosened. Every current assertion stays in place, and the tests only get stricter.

@@ -66,6 +66,26 @@
 
         g.Run("call UIcontrol.back");
         Assert.Equal("mainMenu", g.Run("scene"));
+    }
+
+    // a card with no upgrade: its tips hide the upgrade toggle, so the tips can only show the card itself
+    [Fact]
+    public void CardTipsWithoutUpgrade()
+    {
+        TestGame g = new TestGame();
+        g.Run("call mainMenuControl.book", "click isUpToggle");
+        // With the upgrade toggle on, the book lists only final cards, none of which has an upgrade.
+        List<UIcard> cards = Shown<UIcard>(UIcontrol.instance.cardContent);
+        Assert.Equal(BookCards(1, 0, true), cards.Select(x => x.card.ID));
+        Assert.NotEmpty(cards);
+        Assert.All(cards, x => Assert.Equal("", x.card.up));
+
+        UIcard card = cards[0];
+        g.Run("call UIcard[0].showTips");
+        cardTipsUI tips = cardTipsUI.instance;
+        Assert.True(tips.cardTipsPanel.activeSelf);
+        Assert.Equal(card.card.ID, tips.card.card.ID);
+        Assert.False(tips.upToggle.gameObject.activeSelf);
     }
 
     // the book's card list by the profession, quality and upgrade toggles
@@ -89,7 +109,8 @@
     }
 
     // a toggle turned on turns the others of its group off: quality 2 then profession 2 lists all of profession 2's
-    // cards (switchProfessionToggle turns "all" on again); clicking the one that is on changes nothing
+    // cards (switchProfessionToggle turns "all" on again); clicking the one that is on changes nothing, in either
+    // group: it stays on, the others stay off and the list stays as it was
     [Fact]
     public void ToggleGroups()
     {
@@ -103,9 +124,22 @@
         Assert.False(on("quality2Toggle"));
         Assert.False(on("p1Toggle"));
         Assert.Equal(BookCards(2, 0, false), Shown<UIcard>(UIcontrol.instance.cardContent).Select(c => c.card.ID));
-        // Clicking the toggle that is already on leaves it on.
+        // Clicking the toggle that is already on leaves it on, and the list stays as it was.
         g.Run("click p2Toggle");
         Assert.True(on("p2Toggle"));
+        Assert.False(on("p1Toggle"));
+        Assert.True(on("allQualityToggle"));
+        Assert.Equal(BookCards(2, 0, false), Shown<UIcard>(UIcontrol.instance.cardContent).Select(c => c.card.ID));
+        // The same holds for "all qualities", which is on after the profession click.
+        g.Run("click allQualityToggle");
+        Assert.True(on("allQualityToggle"));
+        Assert.False(on("quality2Toggle"));
+        Assert.Equal(BookCards(2, 0, false), Shown<UIcard>(UIcontrol.instance.cardContent).Select(c => c.card.ID));
+        // And for a single quality clicked twice.
+        g.Run("click quality2Toggle", "click quality2Toggle");
+        Assert.True(on("quality2Toggle"));
+        Assert.False(on("allQualityToggle"));
+        Assert.Equal(BookCards(2, 2, false), Shown<UIcard>(UIcontrol.instance.cardContent).Select(c => c.card.ID));
     }
 
     // the book's equipment: the profession's gold items, its suit items (one per suit, attrID 10); the toggle picks the list
@@ -166,6 +200,41 @@
         Assert.Single(Shown<storeInShow>(u.storeContent));
     }
 
+    // with no finished run the history tab lists nothing
+    [Fact]
+    public void EmptyHistory()
+    {
+        TestGame g = new TestGame();
+        g.Run("call mainMenuControl.book", "click historyToggle");
+        UIcontrol u = UIcontrol.instance;
+        Assert.True(u.hListUI.activeSelf);
+        Assert.Empty(Shown<storeInShow>(u.storeContent));
+        Assert.DoesNotContain("storeInShow(Clone)", g.Run("show"));
+    }
+
+    // a run finished without equipment still lists its deck, and its equipment tab is empty
+    [Fact]
+    public void HistoryWithoutEquipment()
+    {
+        TestGame g = new TestGame();
+        hero.p = 1;
+        g.Run("call hero.afterChooseProfession", "call deckManager.afterChooseProfession");
+        // An earlier test may have left items in the knapsack.
+        hero.knapsack.Clear();
+        g.Run("call historyData.saveHistory");
+        Dispose();
+        g.host = new Host(g.folder);
+        TestGame.Ok(g.host.Start());
+
+        g.Run("call mainMenuControl.book", "click historyToggle", "click storeInShow[0]");
+        UIcontrol u = UIcontrol.instance;
+        g.Run("click deckToggle");
+        Assert.Equal(deckManager.deck.Select(c => c.ID), Shown<UIcard>(u.cardContent2).Select(c => c.card.ID));
+        g.Run("click equipmentToggle");
+        Assert.True(u.equipmentPanel.activeSelf);
+        Assert.Empty(Shown<goldEquipmentInShow>(u.equipContent2));
+    }
+
     // the menu's music plays; the toggles stop and start music and voices
     [Fact]
     public void MusicAndSound()
@@ -185,6 +254,21 @@
         Assert.Equal("voice/胜利", m.voice.clip.name);
     }
 
+    // each toggle acts on its own: voices off leave the menu music playing, music off still lets voices play
+    [Fact]
+    public void SoundTogglesAreIndependent()
+    {
+        TestGame g = new TestGame();
+        musicControl m = TestGame.Get<musicControl>();
+        g.Run("click vt", "call musicControl.playVoice 1");
+        Assert.True(m.bgMusic.isPlaying);
+        Assert.False(m.voice.isPlaying);
+        g.Run("click vt", "click mt", "call musicControl.playVoice 1");
+        Assert.False(m.bgMusic.isPlaying);
+        Assert.True(m.voice.isPlaying);
+        Assert.Equal("voice/胜利", m.voice.clip.name);
+    }
+
     // the toggles are kept in history.json: a restarted host starts with them off and plays nothing
     [Fact]
     public void SoundTogglesSurviveARestart()
@@ -200,6 +284,25 @@
         Assert.False(m.mt.isOn);
         Assert.False(m.vt.isOn);
         Assert.False(m.bgMusic.isPlaying);
+    }
+
+    // toggles turned off and on again are kept on: a restarted host starts with them on and plays the menu music
+    [Fact]
+    public void SoundTogglesBackOnSurviveARestart()
+    {
+        TestGame g = new TestGame();
+        g.Run("click mt", "click vt", "click mt", "click vt");
+        // Dispose alone sets musicOn and voiceOn to true, so they are set to false here; the on state after
+        // restart can then only come from history.json.
+        Dispose();
+        history.musicOn = false;
+        history.voiceOn = false;
+        g.host = new Host(g.folder);
+        TestGame.Ok(g.host.Start());
+        musicControl m = TestGame.Get<musicControl>();
+        Assert.True(m.mt.isOn);
+        Assert.True(m.vt.isOn);
+        Assert.True(m.bgMusic.isPlaying);
     }
 
     // the final boss beaten (battleEnd) clears the save, records the run, gameEnd reveals its parts;
